The Logs details page dumps every line of the log file in file order. Since new entries presumably land at the end, the most recent ones are buried at the bottom, and a long log makes the page slow and unwieldy to scroll. An existing but empty log file also shows a blank page, while a missing file shows "No Data".

The page should list the newest entries first and show only a bounded number of recent lines. When older lines are left out, it should say so. An empty log should read "No Data" just like a missing one.

When the title resolves to "logs", SetContent builds the logs page. It sets the title and combines the local application data folder with "Time.txt". If that file exists, it loops over File.ReadLines and writes each line unchanged, followed by a "<br>". Otherwise it writes "No Data". The result goes into an HtmlWebViewSource, and that becomes SourceURL at the end of the method. The page is rebuilt on every run of SetContent, including when a language switch reruns it.

Two things about that branch are weak for someone reading logs on a phone. The first is order. A file like Time.txt is probably appended to as events happen, so the newest lines sit at the end, and with file order they end up at the very bottom of the web view. The second is size. Nothing limits how many lines become HTML, so the page grows with the file for as long as the app keeps logging. There is also a small gap in the "No Data" case. Its comment says a missing file shows "No Data" instead of an empty page, but an existing empty file falls into the first branch, yields zero lines and leaves the body blank.

I want one behaviour. Show the newest lines first and stop after a fixed number of them. Say plainly when older lines were dropped. Treat "no lines" the same whether the file is missing or empty. The cap belongs with the other fixed values in the CONSTANTS region, next to CopyRightYear and CurrentAppMajorVersion. So I add a private const int MaxLogLinesShown set to 200. That is enough to cover recent activity without producing a huge page.

For the reading itself, I separate getting the lines from rendering them. I start logLines as an empty array. Only when the file exists do I fill it from File.ReadLines(path).ToArray(). Rendering then depends only on logLines.Length. A zero length covers both the missing and the empty file, and falls into the existing else branch that writes "No Data". I update that comment to say "missing or empty". With the array in hand, Reverse().Take(MaxLogLinesShown) from System.Linq gives the newest lines first. System.Linq is already imported, so no new using is needed. Each line is still written unchanged and followed by "<br>", so the look of individual lines stays the same.

I also considered streaming the file through a fixed-size queue so only the last lines are ever held in memory. For a text log that SetContent rereads anyway, that extra code buys little. The array also gives the total count for free, which the truncation notice needs. Reversing the file on disk or changing how it is written is out of scope. Whatever writes Time.txt elsewhere in the app should keep its format.

When the file has more lines than the cap, I add one closing line, "Showing the latest 200 of N lines.", followed by "<br>". Without it a user could take the trimmed page for the whole log. The text is plain English and not a localized resource, matching the existing "No Data" string in the same branch. The logText line, the body and html tags, and the assignment to sourceURL stay as they are. I extend the branch's comment to mention the newest-first order and the cap.

Some concrete cases. A file with the three lines "a", "b", "c" gives "a<br>b<br>c<br>" today and "c<br>b<br>a<br>" after the change. A file with 250 lines today renders all 250 in order. Afterwards it renders lines 250 down to 51, then "Showing the latest 200 of 250 lines.". A file with exactly 200 lines shows all of them reversed and no notice, because the check is strictly greater than the cap. An existing empty file renders an empty body today and "No Data" afterwards. A missing file gives "No Data" in both versions. Blank lines inside the file are still counted and still produce a "<br>", exactly as before.

A test should pin down four things: the reversed order for a small file, the exact cut-off and notice text at 201 lines, the absence of the notice at 200, and "No Data" for both a missing and an empty file. Nothing outside the logs branch changes. The title logic and the other pages are untouched, as is the single SourceURL assignment at the end.

@@ -26,6 +26,8 @@
         #region CONSTANTS
         private const string CopyRightYear = "2022";
         private const string CurrentAppMajorVersion = "2.0.5";
+        // The logs page lists at most this many of the most recent log lines.
+        private const int MaxLogLinesShown = 200;
         #endregion
 
         #region MEMBER VARIABLES
@@ -336,7 +338,8 @@
                 Title = titleName;
 
                 // Log lines come from Time.txt in the app's local application data folder, and the
-                // page is rebuilt from that file every time SetContent runs.
+                // page is rebuilt from that file every time SetContent runs. The newest lines are
+                // listed first and only the last MaxLogLinesShown lines are shown.
                 var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Time.txt");
                 string logText = string.Empty;
                 StringBuilder sb = new StringBuilder();
@@ -345,19 +348,35 @@
                 sb.AppendLine("<html>");
                 sb.AppendLine("<body>");
 
+                string[] logLines = new string[0];
+
                 if (path != null && System.IO.File.Exists(path))
                 {
+                    logLines = System.IO.File.ReadLines(path).ToArray();
+                }
+
+                if (logLines.Length > 0)
+                {
+                    // The file is appended to, so its last lines are the newest; they are listed
+                    // first and the list stops after MaxLogLinesShown lines.
                     // Each file line is written unchanged and followed by a <br>, so the lines
                     // stay separate when the text is rendered as HTML.
-                    foreach (var item in System.IO.File.ReadLines(path))
+                    foreach (var item in logLines.Reverse().Take(MaxLogLinesShown))
                     {
                         sb.AppendLine(item);
                         sb.AppendLine("<br>");
                     }
-                }
-                else
-                {
-                    // A missing file shows "No Data" instead of an empty page.
+
+                    if (logLines.Length > MaxLogLinesShown)
+                    {
+                        // Says how much was left out, so a trimmed page is not taken for the whole log.
+                        sb.AppendLine("Showing the latest " + MaxLogLinesShown + " of " + logLines.Length + " lines.");
+                        sb.AppendLine("<br>");
+                    }
+                }
+                else
+                {
+                    // A missing or empty file shows "No Data" instead of an empty page.
                     sb.AppendLine("No Data");
                 }
 
